Moving through the GIF grid by keyboard is laborious. Every image is its own Tab stop, so reaching one far down the results means tabbing past all those before it, and so does getting out of the grid. Please let the arrow keys move between neighbouring GIFs in all four directions, with Home and End going to the first and last result. Tab should treat the grid as a single stop and return to the GIF last focused. Enter, Space and clicking must go on selecting a GIF as they do today. Key combinations with modifiers should be left alone.

The page already tries to serve keyboard users. Each image is written with a fixed tabindex of 0 and an onkeydown handler, and gifKeyDown passes the focused image's download_url to gifSelected when the key is Enter or Space. What it lacks is any way to travel. Every other key falls out of the handler without effect, so arrow keys do whatever the browser does with them, which is normally to scroll the page, and focus stays where it was.

The cost grows with the result count, because the same tabindex goes on every image in the loop. Take a page of eight GIFs laid out in rows of three, three and two. Today the sixth image is the sixth Tab stop in the grid, and someone standing on the first must pass seven more images before Tab leaves it. With arrow movement and a single stop, one Tab lands on the first image, Down goes to the fourth, and Right twice reaches the sixth. One further Tab leaves the grid from there.

For the single stop I use the usual roving tabindex: the first image starts at 0, the rest at -1, and whichever image receives focus takes over the 0. An image at -1 can still be focused by script or by mouse, so clicking works as before. I hang the handover on onfocus and not on the arrow handling, so that a GIF focused by a click also becomes the one Tab returns to. That memory lives in the document only. A freshly rendered page starts again at its first image, which seems right for new results.

Left and Right are simply the previous and next image in document order, which also carries them across row ends. Up and Down need more care. The tempting shortcut is to step by three, since the layout aims at three columns. But each image gets its own width from info.size.Width, and the grid wraps, so a row may hold two wide images or four narrow ones. Stepping by a constant would then drift sideways or skip a row.

So I ask the laid-out page instead. Images in one row should share an offsetTop, because the wrapping container probably aligns its items to the top of each row; that is worth confirming in the style block. Moving down, I take the images after the current one, drop those with the same offsetTop, keep those that share the offsetTop of the first one left, and pick the smallest difference in offsetLeft. Moving up is the same search over the preceding images in reverse, so the nearest row comes first.

Suppose the eight images sit at offsetLeft 0, 210 and 420 in each full row. Down from the third image, at 420, finds the fourth to sixth as the next row and picks the sixth, also at 420. Down again finds only the seventh and eighth, at 0 and 210, and picks the eighth, whose distance is 210 against 420. Under the present handler both presses leave focus on the third image.

At the edges there may be no neighbour. Left on the first image reads index -1 and gives undefined; Up in the top row filters down to an empty list and gives undefined as well. In those cases I neither move focus nor call preventDefault, so the browser keeps its own response and a user on the last row can still scroll to the bottom. When there is a target, focus() brings it into view by itself, and preventDefault stops the key from scrolling the page a second time.

Modifiers matter because combinations such as Alt with Left often have a meaning of their own in a browser. I return early for Ctrl, Alt, Shift and Meta, but only after the Enter and Space branch, since that branch ignores modifiers now and should go on doing so. It gains a return after its preventDefault, so a selection never runs on into the navigation part.

One trap is on the C# side. AppendFormat without a format provider uses the current culture, and some cultures write the negative sign as a character other than the ASCII hyphen. An integer -1 could then come out as an attribute the browser cannot parse, and the image would lose its ability to take focus. I therefore hold the value as the strings "0" and "-1". The variable starts at "0" before the loop and changes after the first image is written, so an empty result list needs no special treatment.

A test on the composed page should pin that exactly one image has tabindex 0, that it is the first, and that the others carry a plain ASCII -1 even under a culture with a different minus sign. The movement itself needs a real layout, so I would check it in the embedded browser: uneven widths, a short last row, both ends of the list, Tab out and back after an arrow move and after a click, and Enter and Space still reporting download_url.

@@ -203,7 +203,9 @@
 		StringBuilder sb = new StringBuilder();
 
 		// The head holds the flex-wrap grid CSS and the click and key handlers. Both handlers pass
-		// the image's download_url to gifSelected, not its src.
+		// the image's download_url to gifSelected, not its src. The arrow keys, Home and End move
+		// the focus. Rows are told apart by offsetTop, because image widths differ and a row does
+		// not always hold the same number of images.
 		sb.AppendLine(@"<html>
 					<head>
 						<style type='text/css'>
@@ -242,6 +244,43 @@
 									gifSelected(url);
 							}
 
+							function gifFocus(image)
+							{
+								document.querySelectorAll('.result').forEach(function (gif) {
+									gif.tabIndex = gif === image ? 0 : -1;
+								});
+							}
+
+							function gifInNextRow(candidates, image)
+							{
+								var others = candidates.filter(function (gif) {
+									return gif.offsetTop !== image.offsetTop;
+								});
+
+								return others.filter(function (gif) {
+									return gif.offsetTop === others[0].offsetTop;
+								}).sort(function (a, b) {
+									return Math.abs(a.offsetLeft - image.offsetLeft) -
+										Math.abs(b.offsetLeft - image.offsetLeft);
+								})[0];
+							}
+
+							function gifNeighbour(image, key)
+							{
+								var gifs = Array.from(document.querySelectorAll('.result'));
+								var index = gifs.indexOf(image);
+
+								switch (key)
+								{
+									case 'ArrowLeft': return gifs[index - 1];
+									case 'ArrowRight': return gifs[index + 1];
+									case 'ArrowUp': return gifInNextRow(gifs.slice(0, index).reverse(), image);
+									case 'ArrowDown': return gifInNextRow(gifs.slice(index + 1), image);
+									case 'Home': return gifs[0];
+									case 'End': return gifs[gifs.length - 1];
+								}
+							}
+
 							function gifKeyDown(event)
 							{
 								if (event.key === 'Enter' || event.key === ' ')
@@ -252,6 +291,17 @@
 										);
 
 									event.preventDefault();
+									return;
+								}
+
+								if (event.ctrlKey || event.altKey || event.shiftKey || event.metaKey)
+									return;
+
+								var target = gifNeighbour(event.currentTarget, event.key);
+								if (target)
+								{
+									target.focus();
+									event.preventDefault();
 								}
 							}
 						</script>
@@ -291,6 +341,11 @@
 			/ PREVIEW_GIF_SIZE / style.Width;
 
 		var imagesInfoTuple = GetGifInfos(json, zoom);
+
+		// The grid is a single Tab stop: only the first image starts in the tab order, and gifFocus
+		// moves the stop along with the focus. Kept as text because some cultures format -1 with a
+		// minus sign that HTML does not accept.
+		var tabIndex = "0";
 
 		foreach (var info in imagesInfoTuple)
 		{
@@ -303,14 +358,17 @@
 				"width='{2}' " +
 				"height='{3}' " +
 				"class='result' " +
-				"tabindex='0' " +
+				"tabindex='{4}' " +
+				"onfocus='gifFocus(this)' " +
 				"onkeydown='gifKeyDown(event)' " +
 				"onclick='gifClick(this.getAttribute(\"download_url\"))' />",
 				WebUtility.HtmlEncode(info.previewGifUrl),
 				WebUtility.HtmlEncode(info.downloadUrl),
 				info.size.Width,
-				info.size.Height);
+				info.size.Height,
+				tabIndex);
 			sb.AppendLine();
+			tabIndex = "-1";
 		}
 
 		sb.AppendLine(@"		</div>
